The thirteen-column row mapping for excelproductsTemp is written out four times: in both GetRecord overloads, in GetRecords and in GetAll. Each copy converts every column, mirrors it into oldData and resets the change flags. If the table gains a column or a conversion has to change, all four copies need the same edit, and nothing stops them drifting apart. I want every reader to use one mapping.

What callers observe must stay exactly as it is today. That covers return values, null records, partial lists after a failure, reader closing, and how errors are shown or rethrown under debugMode and debugExceptionsMode.

Today each reading method maps rows itself. The reader overload of GetRecord reads one row and copies the thirteen columns. For each column it converts through the text form, or writes null for DBNull (0 for ep_id), and then copies the value into oldData. It finishes with ResetChangesFlags. GetRecord(condition) repeats that block word for word after its own ReadData. GetRecords and GetAll repeat it again inside a while (dr.Read()) loop, with a fresh object per row and an Add to the ArrayList. Besides the method header, that is four copies of roughly fifty identical lines. The header comment even describes the mapping as something "every reader" does, which is true only because the same lines were pasted everywhere.

A schema change is what would break this. If a column is added to the table, or a conversion changes (say ep_status stops being a byte), the fix has to land in four places. Missing one would make the same row come back differently depending on whether it was loaded by condition, as a list or as the whole table. There is nothing in the code that keeps the copies in step.

The obvious fix the file already hints at is to let the other readers call the reader overload of GetRecord. GetFirst and GetLast already do that. It does not fit the remaining three directly, though. The public reader overload swallows its exceptions: it shows a message when debugMode is set, rethrows when debugExceptionsMode is set, and otherwise returns false. GetRecord(condition), GetRecords and GetAll each have their own catch that does the same thing. Calling the public overload from them would either show the message twice or force them to tell "mapping failed" apart from "ReadData failed" by return value. In both cases the error behaviour changes.

Pulling the mapping out into a brand-new helper that throws would be cleanest in theory. But it would mean re-indenting every mapping line into a new method body and still touching all four readers. That is a much larger and noisier change than needed. Instead I keep the mapping lines exactly where they are, in the reader overload, and turn that body into a private three-argument GetRecord with a handleErrors switch. The public two-argument GetRecord(SqlDataReader, out ClsExcelproductsTemp) becomes a one-line call with handleErrors true. Its behaviour is unchanged, and GetFirst, GetLast and the callers in other classes keep getting exactly what they get now.

Inside the catch of the private method, the first thing is a check: with handleErrors false, the exception is rethrown straight away, before any MessageBox. So when GetRecords calls the mapping and ep_status holds "300", Convert.ToByte throws an OverflowException. That exception travels untouched into GetRecords' own catch, which shows it once when debugMode is set and rethrows it when debugExceptionsMode is set, exactly as when the conversion sat inline there. I use throw (ex) to match the file's style. The outer catch rethrows with throw (ex) as well, so the stack trace the caller finally sees starts at the same outer method either way.

GetRecord(condition) then shrinks to ReadData, one call to the private mapping with handleErrors false, dr.Close() and return true. The mapping assigns the out parameter: a fresh mapped object when a row exists, null when it does not. That matches the current if/else. The leftover initialisation to a new ClsExcelproductsTemp at the top of the method becomes redundant but harmless, and removing it is not needed.

On failure, the out parameter of the private method is the caller's out location. So a partly filled object sits there briefly, but the existing line after GetRecord(condition)'s catch still sets it to null before returning false. The rule that a partial object is never handed back holds.

GetRecords and GetAll become a loop of the form "while the mapping succeeds and the record is not null, add it". With handleErrors false the mapping either returns true or throws, so the boolean part of the condition is always true when evaluated. The loop really ends on the null record that marks the end of the rows. Each call creates its own new ClsExcelproductsTemp, so list entries stay independent objects, each with cleared flags, as the removed comments promised. I fold that promise into the comment above the loop in GetRecords and keep the existing one-line comment in GetAll.

Take a table with three rows where the second has ep_status "300". Under the current GetRecords, the first row is mapped and added, the second throws inside the loop, the catch runs, and the method returns false with one entry in the list. The reader is not closed. Under the new code the first call maps and adds row one, the second call throws from Convert.ToByte, the private catch passes it on, and GetRecords' catch runs. The result is false, one entry in the list and the reader not closed. The outcome is identical.

A second example: GetRecord("ep_id=7") where row 7 has ep_id 7, ep_status NULL and everything else NULL. Today the result is true with an object whose ep_id is 7, every other value null and no flags raised. With the shared mapping the same lines run, so the result is the same. GetRecord("ep_id=-1") gives true with a null record in both cases, and the reader is closed in both.

GetAll's trailing line that nulls the local when the list is empty stays. It is meaningless but harmless, and the loop leaves the local null at the end anyway. An empty table still gives an empty list and true. GetRecords with an empty match gives the same.

The header comment at the top of the file says every reader copies each column itself. I reword it to say that all readers go through the one mapping in the reader overload of GetRecord. It keeps the description of DBNull handling and the flag reset. I also add a summary on the private overload explaining the handleErrors switch, so the next person adding a column knows this is the only place to touch.

Nothing outside the reading methods changes. The setters, ResetChangesFlags, the positional GetNext/GetPrevious/GetFirst/GetLast methods and Add keep their code. The public signatures are untouched. The new overload is private and differs in arity, so no existing two-argument call can resolve to it by accident. GetRecord(string, out) stays distinct from both because of its first parameter type.

A test should pin down several things for GetRecord(condition), GetRecords and GetAll against a small table. A row with NULLs maps to nulls and an ep_id of 0. Loaded objects report no raised flags, so Add on them returns true without inserting. No match gives a null record or an empty list with true. A row whose ep_status does not fit in a byte returns false. For GetRecords, that case must keep the earlier rows in the list, and with debugExceptionsMode set it must surface the OverflowException exactly once. The public reader overload should still return false on that row rather than throwing, when debugExceptionsMode is off.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the excelproductsTemp table to ClsExcelproductsTemp objects and inserts new rows
  * from changed fields. The setters shown store a value in its df_ backing field, mirror it into
- * oldData and raise a per-column _changed flag when it differs. Every reader copies each column
- * (DBNull becomes null, or 0 for ep_id), copies it into oldData and then calls ResetChangesFlags,
+ * oldData and raise a per-column _changed flag when it differs. Every reader maps its rows through
+ * the one row mapping kept in the reader overload of GetRecord, which copies each column (DBNull
+ * becomes null, or 0 for ep_id), copies it into oldData and then calls ResetChangesFlags,
  * so a freshly loaded object reports no changes. Add builds its INSERT from the raised flags only,
  * so values must be assigned through the properties between construction and Add. Errors are
  * caught, handled according to debugMode and debugExceptionsMode, and reported as a false return.
@@ -133,6 +134,19 @@
             /// </summary>
             public bool GetRecord(SqlDataReader dr, out ClsExcelproductsTemp excelproductsTemp)
             {
+                return GetRecord(dr, out excelproductsTemp, true);
+            }
+
+            /// <summary>
+            /// The only place where a row is turned into a ClsExcelproductsTemp. Every reader goes
+            /// through here, so a column added to the table is mapped in this method alone. With
+            /// handleErrors set, a failure is reported the public way: message per debugMode,
+            /// rethrow per debugExceptionsMode, otherwise false with a null record. Without it, the
+            /// exception is passed straight to the calling reader, which handles it once in its own
+            /// catch, exactly as if the mapping were written inline there.
+            /// </summary>
+            private bool GetRecord(SqlDataReader dr, out ClsExcelproductsTemp excelproductsTemp, bool handleErrors)
+            {
                 excelproductsTemp = new ClsExcelproductsTemp();
 
                 try
@@ -209,6 +223,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A reader that maps rows on its own behalf gets the exception untouched
+                    // and handles it in its own catch, so the message is never shown twice.
+                    if (!handleErrors) throw (ex);
                     // With debugMode set, the message is shown to the user. With
                     // debugExceptionsMode set, the exception is rethrown instead of being
                     // converted to false.
@@ -243,65 +260,10 @@
                     // path as a conversion error.
                     if (!sqlEngine.ReadData(sqlStat, out dr)) throw (new Exception("Error in Get function"));
 
-                    // Only one Read is done, so with several matching rows the first in result
-                    // order wins. The condition should therefore be unique or ordered.
-                    if (dr.Read())
-                    {
-                        if (!Convert.IsDBNull(dr["ep_id"])) excelproductsTemp.ep_id = Convert.ToInt64(dr["ep_id"].ToString());
-                        else excelproductsTemp.ep_id = 0;
-                        excelproductsTemp.oldData.ep_id = excelproductsTemp.ep_id;
-
-                        if (!Convert.IsDBNull(dr["ep_Barcode"])) excelproductsTemp.ep_Barcode = Convert.ToString(dr["ep_Barcode"].ToString());
-                        else excelproductsTemp.ep_Barcode = null;
-                        excelproductsTemp.oldData.ep_Barcode = excelproductsTemp.ep_Barcode;
-
-                        if (!Convert.IsDBNull(dr["ep_englishName"])) excelproductsTemp.ep_englishName = Convert.ToString(dr["ep_englishName"].ToString());
-                        else excelproductsTemp.ep_englishName = null;
-                        excelproductsTemp.oldData.ep_englishName = excelproductsTemp.ep_englishName;
-
-                        if (!Convert.IsDBNull(dr["ep_price"])) excelproductsTemp.ep_price = Convert.ToDouble(dr["ep_price"].ToString());
-                        else excelproductsTemp.ep_price = null;
-                        excelproductsTemp.oldData.ep_price = excelproductsTemp.ep_price;
-
-                        if (!Convert.IsDBNull(dr["ep_arabicName"])) excelproductsTemp.ep_arabicName = Convert.ToString(dr["ep_arabicName"].ToString());
-                        else excelproductsTemp.ep_arabicName = null;
-                        excelproductsTemp.oldData.ep_arabicName = excelproductsTemp.ep_arabicName;
-
-                        if (!Convert.IsDBNull(dr["ep_supp_id"])) excelproductsTemp.ep_supp_id = Convert.ToInt64(dr["ep_supp_id"].ToString());
-                        else excelproductsTemp.ep_supp_id = null;
-                        excelproductsTemp.oldData.ep_supp_id = excelproductsTemp.ep_supp_id;
-
-                        if (!Convert.IsDBNull(dr["ep_Item_Type"])) excelproductsTemp.ep_Item_Type = Convert.ToInt64(dr["ep_Item_Type"].ToString());
-                        else excelproductsTemp.ep_Item_Type = null;
-                        excelproductsTemp.oldData.ep_Item_Type = excelproductsTemp.ep_Item_Type;
-
-                        if (!Convert.IsDBNull(dr["ep_product"])) excelproductsTemp.ep_product = Convert.ToInt64(dr["ep_product"].ToString());
-                        else excelproductsTemp.ep_product = null;
-                        excelproductsTemp.oldData.ep_product = excelproductsTemp.ep_product;
-
-                        if (!Convert.IsDBNull(dr["ep_size"])) excelproductsTemp.ep_size = Convert.ToInt32(dr["ep_size"].ToString());
-                        else excelproductsTemp.ep_size = null;
-                        excelproductsTemp.oldData.ep_size = excelproductsTemp.ep_size;
-
-                        if (!Convert.IsDBNull(dr["ep_status"])) excelproductsTemp.ep_status = Convert.ToByte(dr["ep_status"].ToString());
-                        else excelproductsTemp.ep_status = null;
-                        excelproductsTemp.oldData.ep_status = excelproductsTemp.ep_status;
-
-                        if (!Convert.IsDBNull(dr["ep_Item_id"])) excelproductsTemp.ep_Item_id = Convert.ToInt64(dr["ep_Item_id"].ToString());
-                        else excelproductsTemp.ep_Item_id = null;
-                        excelproductsTemp.oldData.ep_Item_id = excelproductsTemp.ep_Item_id;
-
-                        if (!Convert.IsDBNull(dr["ep_market"])) excelproductsTemp.ep_market = Convert.ToInt32(dr["ep_market"].ToString());
-                        else excelproductsTemp.ep_market = null;
-                        excelproductsTemp.oldData.ep_market = excelproductsTemp.ep_market;
-
-                        if (!Convert.IsDBNull(dr["ep_category"])) excelproductsTemp.ep_category = Convert.ToInt32(dr["ep_category"].ToString());
-                        else excelproductsTemp.ep_category = null;
-                        excelproductsTemp.oldData.ep_category = excelproductsTemp.ep_category;
-
-                        excelproductsTemp.ResetChangesFlags();
-                    }
-                    else excelproductsTemp = null;
+                    // Only one row is mapped, so with several matching rows the first in result
+                    // order wins. The condition should therefore be unique or ordered. No row
+                    // leaves the record null; a mapping failure arrives here as an exception.
+                    GetRecord(dr, out excelproductsTemp, false);
                     // The reader is closed on the success path, after the mapping is complete.
                     dr.Close();
                     return true;
@@ -332,68 +294,11 @@
                 try
                 {
                     if (!sqlEngine.ReadData(sqlStat, out dr)) throw (new Exception("Error in Get function"));
-                    while (dr.Read())
-                    {
-                        // A fresh object per row keeps the list entries independent. Reusing one
-                        // instance would make every entry reference the last row.
-                        excelproductsTemp = new ClsExcelproductsTemp();
-                        if (!Convert.IsDBNull(dr["ep_id"])) excelproductsTemp.ep_id = Convert.ToInt64(dr["ep_id"].ToString());
-                        else excelproductsTemp.ep_id = 0;
-                        excelproductsTemp.oldData.ep_id = excelproductsTemp.ep_id;
-
-                        if (!Convert.IsDBNull(dr["ep_Barcode"])) excelproductsTemp.ep_Barcode = Convert.ToString(dr["ep_Barcode"].ToString());
-                        else excelproductsTemp.ep_Barcode = null;
-                        excelproductsTemp.oldData.ep_Barcode = excelproductsTemp.ep_Barcode;
-
-                        if (!Convert.IsDBNull(dr["ep_englishName"])) excelproductsTemp.ep_englishName = Convert.ToString(dr["ep_englishName"].ToString());
-                        else excelproductsTemp.ep_englishName = null;
-                        excelproductsTemp.oldData.ep_englishName = excelproductsTemp.ep_englishName;
-
-                        if (!Convert.IsDBNull(dr["ep_price"])) excelproductsTemp.ep_price = Convert.ToDouble(dr["ep_price"].ToString());
-                        else excelproductsTemp.ep_price = null;
-                        excelproductsTemp.oldData.ep_price = excelproductsTemp.ep_price;
-
-                        if (!Convert.IsDBNull(dr["ep_arabicName"])) excelproductsTemp.ep_arabicName = Convert.ToString(dr["ep_arabicName"].ToString());
-                        else excelproductsTemp.ep_arabicName = null;
-                        excelproductsTemp.oldData.ep_arabicName = excelproductsTemp.ep_arabicName;
-
-                        if (!Convert.IsDBNull(dr["ep_supp_id"])) excelproductsTemp.ep_supp_id = Convert.ToInt64(dr["ep_supp_id"].ToString());
-                        else excelproductsTemp.ep_supp_id = null;
-                        excelproductsTemp.oldData.ep_supp_id = excelproductsTemp.ep_supp_id;
-
-                        if (!Convert.IsDBNull(dr["ep_Item_Type"])) excelproductsTemp.ep_Item_Type = Convert.ToInt64(dr["ep_Item_Type"].ToString());
-                        else excelproductsTemp.ep_Item_Type = null;
-                        excelproductsTemp.oldData.ep_Item_Type = excelproductsTemp.ep_Item_Type;
-
-                        if (!Convert.IsDBNull(dr["ep_product"])) excelproductsTemp.ep_product = Convert.ToInt64(dr["ep_product"].ToString());
-                        else excelproductsTemp.ep_product = null;
-                        excelproductsTemp.oldData.ep_product = excelproductsTemp.ep_product;
-
-                        if (!Convert.IsDBNull(dr["ep_size"])) excelproductsTemp.ep_size = Convert.ToInt32(dr["ep_size"].ToString());
-                        else excelproductsTemp.ep_size = null;
-                        excelproductsTemp.oldData.ep_size = excelproductsTemp.ep_size;
-
-                        if (!Convert.IsDBNull(dr["ep_status"])) excelproductsTemp.ep_status = Convert.ToByte(dr["ep_status"].ToString());
-                        else excelproductsTemp.ep_status = null;
-                        excelproductsTemp.oldData.ep_status = excelproductsTemp.ep_status;
-
-                        if (!Convert.IsDBNull(dr["ep_Item_id"])) excelproductsTemp.ep_Item_id = Convert.ToInt64(dr["ep_Item_id"].ToString());
-                        else excelproductsTemp.ep_Item_id = null;
-                        excelproductsTemp.oldData.ep_Item_id = excelproductsTemp.ep_Item_id;
-
-                        if (!Convert.IsDBNull(dr["ep_market"])) excelproductsTemp.ep_market = Convert.ToInt32(dr["ep_market"].ToString());
-                        else excelproductsTemp.ep_market = null;
-                        excelproductsTemp.oldData.ep_market = excelproductsTemp.ep_market;
-
-                        if (!Convert.IsDBNull(dr["ep_category"])) excelproductsTemp.ep_category = Convert.ToInt32(dr["ep_category"].ToString());
-                        else excelproductsTemp.ep_category = null;
-                        excelproductsTemp.oldData.ep_category = excelproductsTemp.ep_category;
-
-                        // Flags are cleared before the object is stored, so each listed record
-                        // starts with no pending changes.
-                        excelproductsTemp.ResetChangesFlags();
+                    // Each call maps the next row into a fresh object with no pending changes,
+                    // so the list entries stay independent. A null record means the rows are
+                    // exhausted; a mapping failure arrives here as an exception.
+                    while (GetRecord(dr, out excelproductsTemp, false) && excelproductsTemp != null)
                         excelproductsTempRecords.Add(excelproductsTemp);
-                    }
                     // The reader is closed only after the loop has consumed every row.
                     dr.Close();
                     return true;
@@ -421,64 +326,8 @@
                 {
                     if (!sqlEngine.ReadData(sqlStat, out dr)) throw (new Exception("Error in Get function"));
                     // Each row gets its own object, mapped and reset exactly as in GetRecords.
-                    while (dr.Read())
-                    {
-                        excelproductsTemp = new ClsExcelproductsTemp();
-                        if (!Convert.IsDBNull(dr["ep_id"])) excelproductsTemp.ep_id = Convert.ToInt64(dr["ep_id"].ToString());
-                        else excelproductsTemp.ep_id = 0;
-                        excelproductsTemp.oldData.ep_id = excelproductsTemp.ep_id;
-
-                        if (!Convert.IsDBNull(dr["ep_Barcode"])) excelproductsTemp.ep_Barcode = Convert.ToString(dr["ep_Barcode"].ToString());
-                        else excelproductsTemp.ep_Barcode = null;
-                        excelproductsTemp.oldData.ep_Barcode = excelproductsTemp.ep_Barcode;
-
-                        if (!Convert.IsDBNull(dr["ep_englishName"])) excelproductsTemp.ep_englishName = Convert.ToString(dr["ep_englishName"].ToString());
-                        else excelproductsTemp.ep_englishName = null;
-                        excelproductsTemp.oldData.ep_englishName = excelproductsTemp.ep_englishName;
-
-                        if (!Convert.IsDBNull(dr["ep_price"])) excelproductsTemp.ep_price = Convert.ToDouble(dr["ep_price"].ToString());
-                        else excelproductsTemp.ep_price = null;
-                        excelproductsTemp.oldData.ep_price = excelproductsTemp.ep_price;
-
-                        if (!Convert.IsDBNull(dr["ep_arabicName"])) excelproductsTemp.ep_arabicName = Convert.ToString(dr["ep_arabicName"].ToString());
-                        else excelproductsTemp.ep_arabicName = null;
-                        excelproductsTemp.oldData.ep_arabicName = excelproductsTemp.ep_arabicName;
-
-                        if (!Convert.IsDBNull(dr["ep_supp_id"])) excelproductsTemp.ep_supp_id = Convert.ToInt64(dr["ep_supp_id"].ToString());
-                        else excelproductsTemp.ep_supp_id = null;
-                        excelproductsTemp.oldData.ep_supp_id = excelproductsTemp.ep_supp_id;
-
-                        if (!Convert.IsDBNull(dr["ep_Item_Type"])) excelproductsTemp.ep_Item_Type = Convert.ToInt64(dr["ep_Item_Type"].ToString());
-                        else excelproductsTemp.ep_Item_Type = null;
-                        excelproductsTemp.oldData.ep_Item_Type = excelproductsTemp.ep_Item_Type;
-
-                        if (!Convert.IsDBNull(dr["ep_product"])) excelproductsTemp.ep_product = Convert.ToInt64(dr["ep_product"].ToString());
-                        else excelproductsTemp.ep_product = null;
-                        excelproductsTemp.oldData.ep_product = excelproductsTemp.ep_product;
-
-                        if (!Convert.IsDBNull(dr["ep_size"])) excelproductsTemp.ep_size = Convert.ToInt32(dr["ep_size"].ToString());
-                        else excelproductsTemp.ep_size = null;
-                        excelproductsTemp.oldData.ep_size = excelproductsTemp.ep_size;
-
-                        if (!Convert.IsDBNull(dr["ep_status"])) excelproductsTemp.ep_status = Convert.ToByte(dr["ep_status"].ToString());
-                        else excelproductsTemp.ep_status = null;
-                        excelproductsTemp.oldData.ep_status = excelproductsTemp.ep_status;
-
-                        if (!Convert.IsDBNull(dr["ep_Item_id"])) excelproductsTemp.ep_Item_id = Convert.ToInt64(dr["ep_Item_id"].ToString());
-                        else excelproductsTemp.ep_Item_id = null;
-                        excelproductsTemp.oldData.ep_Item_id = excelproductsTemp.ep_Item_id;
-
-                        if (!Convert.IsDBNull(dr["ep_market"])) excelproductsTemp.ep_market = Convert.ToInt32(dr["ep_market"].ToString());
-                        else excelproductsTemp.ep_market = null;
-                        excelproductsTemp.oldData.ep_market = excelproductsTemp.ep_market;
-
-                        if (!Convert.IsDBNull(dr["ep_category"])) excelproductsTemp.ep_category = Convert.ToInt32(dr["ep_category"].ToString());
-                        else excelproductsTemp.ep_category = null;
-                        excelproductsTemp.oldData.ep_category = excelproductsTemp.ep_category;
-
-                        excelproductsTemp.ResetChangesFlags();
+                    while (GetRecord(dr, out excelproductsTemp, false) && excelproductsTemp != null)
                         excelproductsTempRecords.Add(excelproductsTemp);
-                    }
                     // The reader is closed after all rows are read, before the method reports
                     // success.
                     dr.Close();
